Every upgrade that is left on Automatic is resolved from its own detected behaviour, and that is the only way to resolve it. A player or host with many modded upgrades who wants all of them treated as SharedPermanent, or all as TeamPooled, has to change each upgrade's Handling setting one at a time. Any upgrade added later starts on Automatic again. We want one global setting that decides what Automatic means for the whole machine. Upgrades with an explicit handling, and consumable upgrades, must be unaffected. In a lobby the host's choice should apply, as it already does for the per-upgrade settings.

Today the local path in `Effective` works in a fixed order. A consumable key returns Consumable. When `HostRules.Remote` is set, the host's rule is used. Otherwise the upgrade's own `Handling` entry is read, and any value other than Automatic is returned as it is. Only Automatic falls through to `Catalog.AutomaticPooled(info)`, which picks TeamPooled or SharedPermanent. Nothing sits between the per-upgrade setting and that detection. So the only way to steer many upgrades at once is to edit every one of their `Handling` entries.

The file already has a seeding mechanism: the old TreatAsTeamPooled and NeverTreatAsTeamPooled lists set `defaultHandling` when an entry is first bound. I could extend that and seed newly bound entries from a new global default. That is the wrong tool, though. A default passed to `Bind` only matters while the key is missing from the file. Upgrades that have already been registered once would keep Automatic, and changing the global value would silently do nothing for them. The need is about what Automatic means, so the override belongs where Automatic is resolved, at query time.

So I bind one more entry in `Initialize`, next to the legacy reads, under its own section "Upgrade defaults" with the key "Automatic handling". It uses the existing `UpgradeHandling` type and defaults to Automatic. I keep the entry in a nullable static field. I also move the tail of `Effective` into a small private helper that resolves Automatic. If the global value is TeamPooled or SharedPermanent, that value wins. Otherwise the helper falls back to `Catalog.AutomaticPooled` exactly as now.

I considered allowing Consumable as a global value, which would turn every Automatic upgrade into Consumable. That has a wide side effect, because `Excluded` returns true for anything whose `Effective` is Consumable, and a compat path skips "Sync Host Upgrades" for excluded keys. One switch should not be able to drop highest-level sync for a whole modpack. So Consumable at the global level is treated like Automatic, and the description says so. I also avoid a restricted value list for the enum. Enforcing the rule in the helper keeps the binding simple and still tolerates a hand-edited file.

The host case needs no new code. When `HostRules.Remote` is true, `Effective` returns the host's rule before the local entry is read. The host builds those rules from its own `UpgradeOptions.Effective` values for every catalog entry. So the host's global setting reaches clients already resolved, and a client's own global setting only matters when it hosts or plays offline. That matches the sentence already appended to every per-upgrade description. Consumable keys still return before anything else, and explicit per-upgrade choices still return before the helper is reached, so neither is affected.

Before `Initialize` the field is null. The helper then treats the setting as Automatic, which gives the same result as today: `entry` is null, `configured` becomes Automatic, and detection decides. Calling `Initialize` again with the same config re-binds the same key, and BepInEx hands back the existing entry, so nothing is duplicated. `Pooled`, `Excluded`, `TeamContributionSync` eligibility and `HighestSync` eligibility all go through `Effective`, so they follow the new setting without changes of their own.

Some text also has to change. The per-upgrade description currently says Automatic follows the mod's detected behavior, and that is no longer always true. I extend that sentence with an "unless" clause that names the global setting. The "Automatic uses TeamPooled" prefix for detected team effects stays, since the next sentence qualifies it. The file header describes what `Initialize` does and the doc comment on `Effective` describes how Automatic is resolved, so both get a sentence about the global setting. I add no new call to `Save`. The binding happens in `Initialize`, where `SaveOnConfigSet` has not been switched off, so the new key reaches the file the same way other plugin entries do.

Take a modded upgrade that has a detected team effect, so `AutomaticPooled` is true, with its own handling on Automatic. Today `Effective` returns TeamPooled, and with the new setting left on Automatic it still does. With the global setting on SharedPermanent, the helper returns SharedPermanent. `Pooled` becomes false and `HighestSync` starts treating the upgrade as shared permanent. Now take the same upgrade with its own handling set to TeamPooled explicitly and the global setting on SharedPermanent. It returns TeamPooled both before and after, because the explicit value returns before the helper runs.

A consumable key such as a revive charge returns Consumable under every global value, because the `SyncPolicy.Consumable` check comes first. A global value of Consumable on a non-consumable upgrade resolves through detection, not to Consumable. So `Excluded` for that key gives the same answer as with the setting on Automatic.

Tests should pin the following:
- With the global setting on Automatic, results match detection exactly.
- With it on TeamPooled or SharedPermanent, only upgrades on Automatic change.
- Explicit per-upgrade values and consumable keys never change.
- A global value of Consumable behaves like Automatic.
- Before `Initialize`, detection is used.
- With `HostRules.Remote` set, the local global value has no effect.

@@ -3,7 +3,8 @@
  * Initialize keeps the config and reads three older keys straight from the file. Those values seed
  * the defaults when an upgrade's entries are first bound, by Register or by a query. Queries use
  * HostRules when HostRules.Remote is set and local entries otherwise. Effective returns Consumable
- * for any key that SyncPolicy calls consumable.
+ * for any key that SyncPolicy calls consumable. Initialize also binds one global setting that says
+ * what Automatic resolves to when an upgrade's own handling is left on Automatic.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     private static ConfigFile? _config;
     private static string _oldPooled = "", _oldIndividual = "", _oldExcluded = "";
     private static readonly Dictionary<string, Options> Entries = new();
+    private static ConfigEntry<UpgradeHandling>? _automatic;
 
     /// <summary>
     /// Must run first; until then Get returns null and queries fall back to defaults.
@@ -29,6 +31,12 @@
         _oldPooled = LegacyValue(config.ConfigFilePath, "Overrides", "TreatAsTeamPooled");
         _oldIndividual = LegacyValue(config.ConfigFilePath, "Overrides", "NeverTreatAsTeamPooled");
         _oldExcluded = LegacyValue(config.ConfigFilePath, "Reconciliation", "ExcludedUpgrades");
+        _automatic = config.Bind("Upgrade defaults", "Automatic handling", UpgradeHandling.Automatic,
+            "What Automatic means for every upgrade whose own handling is left on Automatic. " +
+            "Automatic keeps each upgrade's detected behavior; TeamPooled or SharedPermanent forces that handling for all of them. " +
+            "Consumable is not used here and acts like Automatic. " +
+            "Upgrades with an explicit handling and consumable upgrades are not affected. " +
+            "The current host controls this choice in a lobby; the client value is used when hosting or playing offline.");
     }
 
     /// <summary>
@@ -105,7 +113,7 @@
         var detected = info.TeamEffect is null ? "" : $"{info.TeamEffect} Automatic uses TeamPooled. ";
         var description = consumable
             ? "Consumed life/revive charges are protected automatically. Purchases may share once; highest-level catch-up never refills spent charges."
-            : detected + "Automatic follows the mod's detected behavior. " +
+            : detected + "Automatic follows the mod's detected behavior unless [Upgrade defaults] Automatic handling forces TeamPooled or SharedPermanent. " +
               "SharedPermanent matches the highest connected level; TeamPooled keeps one existing team contribution per purchase, synchronizes that contributor's level across machines and shows its team total; Consumable shares purchases but never refills a consumed charge. " +
               $"Source: {info.Source}.";
         description += " The current host controls these choices in a lobby; client values are used when hosting or playing offline.";
@@ -139,7 +147,8 @@
     /// <summary>
     /// Priority is a consumable key first (Get still binds its entries), then host rules, where a
     /// missing rule means Consumable, then a non-Automatic local setting. Automatic becomes
-    /// TeamPooled or SharedPermanent according to Catalog.AutomaticPooled.
+    /// TeamPooled or SharedPermanent according to the global Automatic handling setting, or
+    /// according to Catalog.AutomaticPooled when that setting does not force either.
     /// </summary>
     internal static UpgradeHandling Effective(UpgradeInfo info)
     {
@@ -152,6 +161,18 @@
         // above. The entry is null only before Initialize.
         var configured = entry?.Handling!.Value ?? UpgradeHandling.Automatic;
         if (configured != UpgradeHandling.Automatic) return configured;
+        return ResolveAutomatic(info);
+    }
+
+    /// <summary>
+    /// The global Automatic handling setting wins when it is TeamPooled or SharedPermanent.
+    /// Automatic, Consumable, or no setting yet (before Initialize) fall back to detection through
+    /// Catalog.AutomaticPooled, so a single switch can never turn upgrades into Consumable.
+    /// </summary>
+    private static UpgradeHandling ResolveAutomatic(UpgradeInfo info)
+    {
+        var forced = _automatic?.Value ?? UpgradeHandling.Automatic;
+        if (forced is UpgradeHandling.TeamPooled or UpgradeHandling.SharedPermanent) return forced;
         return Catalog.AutomaticPooled(info)
             ? UpgradeHandling.TeamPooled : UpgradeHandling.SharedPermanent;
     }
